When a long frame, such as one spent loading, lands in a screen fade, the fade leaps ahead or finishes at once, and the player sees a hard cut. We want an optional inspector setting on the controller that limits how far one frame can move the fade-out or fade-in. It should be off by default, leaving existing scenes unchanged. When it is set, fades may last longer than requested.

Both FadeOutProcess and FadeInProcess add the whole of Time.unscaledDeltaTime to timer and derive the alpha from timer divided by the stage's duration. Unscaled time is the right clock for a fade that must run while the game is paused, but as far as I know Unity's maximumDeltaTime only limits the scaled delta, so nothing here softens a hitch. Fades tend to sit around heavy work: the manager calls FadeIn on the controllers, probably once something has finished loading, and the next frame may then carry the whole stall in its delta.

Take a fade-in with fadeInTime 0.5 and startAlpha 1 whose first frame reports 2 seconds. Today timer becomes 2, Lerp clamps and alpha is 0, and since 2 is greater than 0.5 the stage also ends in that frame. The player never sees a fade. With a limit of 0.05, timer becomes 0.05, the ratio is 0.1 and alpha is 0.9, so the fade really starts. The fade-out suffers likewise: with fadeOutTime 1, a start at alpha 0 and a first frame of 1.5 seconds, alpha goes straight to 1 and OnFadedOut runs. Limited to 0.05, the 0.33 power gives an alpha of roughly 0.37 and the stage carries on.

I prefer a limit on the step to dropping the first frame after a state change, because a stall can fall anywhere in a fade, not only on its first frame. Switching to scaled time would bring Unity's own limit but would freeze fades during a pause, which defeats the purpose of the unscaled clock. Both visible stages need the same rule, so they share one small method that advances timer. The hold keeps its plain timing: the picture doesn't change while it lasts, so a big step there shows no jump, and limiting it would only keep the screen dark for longer.

The price is that a limited fade can outlast the time its caller asked for, and its end callback arrives correspondingly later. On a machine that steadily runs at 10 frames per second, a limit of 0.05 doubles the fade's length. That is a choice for whoever sets up the scene, so the field starts at 0, which means no limit, and a negative value is treated the same way. Existing scenes and prefabs that have no stored value get that default and behave as they do now. The manager's calls to FadeNew, FadeOldSecondary, FadeIn and Skip need no change, since no signature moves.

A test should pin down that with the limit at 0 an oversized frame still completes the stage at once, and that with a positive limit the same frame advances timer by exactly the limit, in both directions of the fade. It should also check that a frame shorter than the limit advances by its real length, so that smooth frame rates see no difference.

@@ -19,6 +19,12 @@
 		[SerializeField]
 		CanvasGroup fadeCanvas;
 
+		// Longest time in seconds that a single frame may advance a fade-out or fade-in. Keeps a long
+		// frame, such as one spent loading, from jumping over the visible fade. Zero or less means no
+		// limit. With a limit, a fade can last longer than the time its caller asked for.
+		[SerializeField]
+		float maxFadeStep = 0;
+
 		FadeState fadeState;
 
 		Action<bool> fadeOutFinished;
@@ -125,9 +131,23 @@
 				OnHoldFinished();
 		}
 
+		// Advances the timer for the two stages in which the alpha changes. The hold does not use it:
+		// the screen stays opaque there, so a long frame causes no visible jump.
+		void AdvanceFadeTimer()
+		{
+			float step = Time.unscaledDeltaTime;
+
+			if (maxFadeStep > 0)
+			{
+				step = Mathf.Min(step, maxFadeStep);
+			}
+
+			timer += step;
+		}
+
 		void FadeOutProcess()
 		{
-			timer += Time.unscaledDeltaTime;
+			AdvanceFadeTimer();
 			// The 0.33 power front-loads the fade; an eighth of the way through, alpha is already
 			// about halfway to opaque. Lerp clamps, so alpha never passes 1.
 			fadeCanvas.alpha = Mathf.Lerp(startAlpha, 1, Mathf.Pow(timer / fadeOutTime, 0.33f));
@@ -173,7 +193,7 @@
 
 		void FadeInProcess()
 		{
-			timer += Time.unscaledDeltaTime;
+			AdvanceFadeTimer();
 			fadeCanvas.alpha = Mathf.Lerp(startAlpha, 0, timer / fadeInTime);
 
 			if (timer > fadeInTime)
